The app audio player assumes every chunk it is given holds whole 16-bit samples, but nothing makes sure of that. If a chunk with an odd byte count arrives and playback drains the queue before the next chunk, the stray byte is played as half of a sample. Every later sample is then read one byte off, and the rest of the response plays as loud noise. A half sample left over from an interrupted response can also spill into the next one. Playback should keep to sample boundaries whatever chunk sizes arrive, and interruptions should start clean.

The player accepts PCM16 mono at 24 kHz through `Enqueue(byte[] pcm)` and hands each chunk whole to `_buffer.AddSamples(pcm, 0, pcm.Length)`. The buffered provider is a plain byte queue. It knows the format is 16-bit, but it does not check that what it is given divides into samples. Downstream, `_buffer.ToSampleProvider()` turns the queue into floats two bytes at a time, `VolumeSampleProvider` scales them, and `ToWaveProvider16()` turns them back into 16-bit for `WaveOut`.

If chunks always arrive back to back, an odd-length chunk does no harm. The next chunk's first byte follows the stray byte in the queue and completes the sample. The trouble comes when the queue runs dry between chunks, which is normal for streamed model speech. As I understand the buffered provider, a read that finds fewer bytes than requested takes what is there and pads the rest with silence. The sample converter asks for an even count, so it takes the lone trailing byte, gets a zero as its partner, and moves on. The next chunk's first byte then becomes the low byte of a new sample, and the stream is shifted by one byte. Each later sample mixes the high byte of one real sample with the low byte of the next, which sounds like full-scale noise. Nothing puts the stream back in line until another odd chunk happens to shift it again.

`Flush()` has a related gap. It calls `ClearBuffer()`, which drops whatever is queued, including a stray byte. But once odd chunks are handled by holding a byte back, that held byte would sit outside the queue and survive a flush. It would then pair with the first byte of the next response and shift that one instead. So the fix has to include the interruption path.

What I want is that only whole samples ever enter the queue. A trailing odd byte should wait in the player until the next chunk supplies its partner. The player already owns the format and the stream, and the comments say it is designed for the model's output, so the player is the right place to guarantee alignment. Pushing the rule onto the caller would only move the problem. The session wires its translated-audio event straight into `Enqueue`, so the session would have to do the same bookkeeping, and so would any future caller.

The obvious alternative is to round each chunk down and throw the odd byte away. That keeps the queue aligned, but it loses data. When a sample is genuinely split across two chunks, dropping the first half leaves the second half at the front of the next chunk, and the shift comes back anyway. Carrying the byte over is the only approach that rebuilds the original stream exactly.

I will add a one-byte carry: `_carryByte` for the value and `_hasCarry` to say whether it holds anything. In `Enqueue`, if a byte is being carried, I build a new array one byte longer than the incoming chunk. I put the carried byte first, copy the chunk after it with `Buffer.BlockCopy`, and clear the flag. I then take the even part of that data with `data.Length & ~1`. If the length was odd, I store the last byte as the new carry before queuing. Only the even part goes to `AddSamples`, and only when it is non-zero. A one-byte chunk with no carry therefore queues nothing and is held. A one-byte chunk with a carry completes exactly one sample. The extra array is allocated only when a carry exists, so streams that are already aligned still pass the caller's array straight through, as they do now.

I record the new carry before calling `AddSamples` on purpose. If `AddSamples` throws, the existing catch logs a warning, as it does now. The carry still reflects the true position in the stream, so the next chunk lines up. `Buffer` here is `System.Buffer`, which comes in through the `using System;` already at the top. It does not clash with the `_buffer` field.

`Flush()` clears the carry along with the queue, and its comment now says so. Playback still continues and still accepts new `Enqueue` calls straight away, so interruption behaves the same apart from the half sample no longer leaking across. `CleanupLocked()` clears the carry too. That covers `Stop`, `Dispose` and a failed `Start`, so a pipeline rebuilt by a later `Start` never begins with a byte left over from the old session. Audio arriving before `Start` or after `Stop` is still dropped at the existing `_started` check, before the carry is touched. Null and empty chunks still return before the lock is taken, so they leave any carry in place for the next real chunk.

The overflow path also benefits, though I only infer how it behaves. The queue's capacity is 384,000 bytes, which is even. If only even amounts are ever written and reads take whole samples, the free space stays even, so a write trimmed on overflow should also end on a sample boundary. I will not lean on that beyond noting that this change does not make it worse. The comment there about dropping the oldest data stays untouched, because I am not changing the overflow setting.

Here is an example. A chunk of 4801 bytes arrives, the device drains the queue, and then a chunk of 4799 bytes arrives. Today the queue receives all 4801 bytes. The drain plays 2400 samples and then pairs byte 4801 with padding. The 4799-byte chunk then starts mid-sample, and every sample from there on is shifted by one byte. With the change, the first call queues 4800 bytes and holds byte 4801. The second call builds 4800 bytes from the held byte and the 4799 new ones, queues all of them, and holds nothing. The device hears exactly the original 4800 samples.

A second case is a 3-byte chunk followed by `Flush()` and then a 4-byte chunk. Today the flush clears the queued stray byte, so the 4-byte chunk happens to play correctly. Without clearing, the new carry would have turned that into a 5-byte combined chunk: 4 bytes queued, shifted by one, and 1 byte held. With the carry cleared in `Flush()`, the 4-byte chunk queues as 2 clean samples.

Tests should cover these cases. Odd chunks followed by their completing chunks should reproduce the concatenated bytes in the queue. A single-byte chunk should queue nothing until its partner arrives. The queue length after any `Enqueue` should always be even. Both `Flush` and `Stop` followed by `Start` should drop a held byte, and even-length streams should queue exactly what they did before.

The class summary should mention that odd-length chunks are handled, so the comment keeps matching what the code guarantees.

@@ -15,6 +15,10 @@
 ///
 /// Interruption: Flush() drains the pending buffer so the user can speak over a
 /// partial model response.
+///
+/// Chunk boundaries need not fall on sample boundaries: a chunk with an odd byte
+/// count has its last byte held back until the next chunk completes the sample, so
+/// only whole 16-bit samples are ever queued and playback never slips by a byte.
 /// </summary>
 public sealed class AppAudioPlayer : IDisposable {
   private const int ModelSampleRate = 24000;
@@ -29,6 +33,12 @@
 
   // Cached volume so changes set before Start() still apply.
   private float _pendingVolume = 1.0f;
+
+  // PCM16 samples are two bytes. When a chunk ends halfway through a sample, its last byte waits
+  // here for the next chunk. If it were queued alone, an underrun could play it paired with
+  // padding, and every later sample would then be read one byte off.
+  private byte _carryByte;
+  private bool _hasCarry;
 
   /// <summary>
   /// Multiplier applied to the model's audio after the PCM16 queue but before WaveOut.
@@ -87,7 +97,22 @@
       // Audio arriving before Start or after Stop is dropped silently, not kept for later.
       if (!_started || _buffer == null) return;
       try {
-        _buffer.AddSamples(pcm, 0, pcm.Length);
+        byte[] data = pcm;
+        if (_hasCarry) {
+          // Prepend the byte held back from the previous chunk so it pairs with this chunk's
+          // first byte and the stream stays on sample boundaries.
+          data = new byte[pcm.Length + 1];
+          data[0] = _carryByte;
+          Buffer.BlockCopy(pcm, 0, data, 1, pcm.Length);
+          _hasCarry = false;
+        }
+        // Only whole 16-bit samples reach the queue; a trailing odd byte waits for the next chunk.
+        int aligned = data.Length & ~1;
+        if (aligned < data.Length) {
+          _carryByte = data[data.Length - 1];
+          _hasCarry = true;
+        }
+        if (aligned > 0) _buffer.AddSamples(data, 0, aligned);
       } catch (Exception ex) {
         Log.Warn($"AppAudioPlayer: enqueue failed: {ex.Message}");
       }
@@ -97,7 +122,11 @@
   public void Flush() {
     lock (_lock) {
       // Only pending audio is cleared; playback continues and takes new Enqueue calls at once.
+      // A half sample held back from the interrupted response is dropped too, so it cannot pair
+      // with the first byte of the next response.
       try { _buffer?.ClearBuffer(); } catch { }
+      _hasCarry = false;
+      _carryByte = 0;
     }
   }
 
@@ -116,6 +145,9 @@
     // Stop, unlike Dispose, leaves _disposed false, so Start can build a fresh pipeline.
     _buffer = null;
     _volume = null;
+    // A rebuilt pipeline starts on a sample boundary, never with a byte from the old stream.
+    _hasCarry = false;
+    _carryByte = 0;
     if (_started) {
       _started = false;
       Log.Info("AppAudioPlayer: stopped");
